The draw movie ignores how loud the player has set the game: it is silent when BGM, SE and voice are all practically off, and otherwise its volume is left untouched. Make the movie's loudness follow the player's volume settings on every draw, keeping it silent when all three are off, so quiet settings are respected.

Before the movie plays, the present code reads the player's volume settings and does one thing with them: if bgmVolume, seVolume and voiceVolume are all below 0.01, it calls SetVolume(0f) on the movie player. In every other case it sets nothing, so someone who has turned everything down to a whisper still gets the movie at whatever volume the player object already has. The same gap works the other way too: once 0f has been set, nothing in these lines raises it again for a later draw on the same player object.

The movie is a single file played through one volume call, so I need one number out of three settings. I take the loudest of them. An average would make the movie too quiet for someone who only mutes the voices, and following BGM alone would silence it for someone who keeps effects and voice on, which the present condition deliberately avoids. The maximum also fits the existing rule: all three are below 0.01 exactly when the largest is.

With BGM 0.2, SE 0.1 and voice 0, the present lines leave the volume alone; the new ones set 0.2. With BGM 0, SE 0.005 and voice 0, both give 0. A largest value of exactly 0.01 is not muted today and still is not; it now plays at 0.01. The settings are probably floats from 0 to 1, and I clamp the result to that range so a larger stored value cannot push the movie above full volume.

The volume has to be set on every draw and still before Play, so the movie starts at the right level. Players with mid-range settings will notice a quieter movie than before, which is the point. A test should pin down the loudest-setting rule, the silent case just under 0.01, and a muted draw followed by one with the settings raised.

@@ -466,13 +466,9 @@
             // binder.
             this.gachaMovieImage.player.SetFile(null, ResourceFileManager.Instance.LocalPathBase + "cri/GvGBoxGacha.usm");
 
-            VolumeConfigValue value = VolumeConfigValue.GetVolumeConfigValue();
-            // The movie is muted only when all three volumes are below 0.01; for example bgm 0, se
-            // 0.005 and voice 0 mutes it, while voice at 0.5 leaves the volume as is.
-            if (value.bgmVolume < 0.01f && value.seVolume < 0.01f && value.voiceVolume < 0.01f)
-            {
-                this.gachaMovieImage.player.SetVolume(0f);
-            }
+            // Set on every draw, so a volume left on the player by an earlier draw never carries
+            // over.
+            this.gachaMovieImage.player.SetVolume(this.GetGachaMovieVolume());
 
             this.gachaMovieImage.Play();
             // Set after Play so that Update starts polling the player only once playback has been
@@ -481,6 +477,19 @@
             BgmManager.StopBgmAll();
             EventMaskCanvas.Instance.Hide(MaskType.Transition);
             yield break;
+        }
+
+        /// <summary>
+        /// ガチャ動画の音量を取得（BGM・SE・ボイスのうち最大の設定値に合わせる）
+        /// </summary>
+        /// <returns></returns>
+        private float GetGachaMovieVolume()
+        {
+            VolumeConfigValue value = VolumeConfigValue.GetVolumeConfigValue();
+            float volume = Mathf.Max(value.bgmVolume, value.seVolume, value.voiceVolume);
+            // The movie is muted only when all three volumes are below 0.01; for example bgm 0, se
+            // 0.005 and voice 0 mutes it, while voice at 0.5 plays it at 0.5 or louder.
+            return volume < 0.01f ? 0f : Mathf.Clamp01(volume);
         }
 
         //ガチャ結果の表示
